The statistics list prints very differently in its two outputs. In the CSV every row carries the user's name. In the PDF the first column is always blank, so when several users are selected the printed table is one unbroken run of rows, and nothing shows where one user's rows end and the next begin. A selected user with no rows for the chosen month leaves no trace in the PDF at all. The printed list should name each user at the start of that user's rows and say plainly when a user has no data.

Today `statlistanyomtat` stores the selected users and runs the query. It then walks the users in their selection order, and for each one walks that user's rows sorted by `ksorsorszam` and `Id`. For PDF output (`par.output == 0`) it always writes `string.Empty` into `PDFReport.r[1].adat[0]`. It copies the six values of `ertek` into `adat[1]` to `adat[6]`, draws the row with `TablazatSorRajzol(1, b1)` and clears `b1`. The CSV branch starts every line with `u.krusernev`, then the program name, `cim` and `nev`. Only the PDF reader is left without the user's identity.

The first PDF column is already reserved and never used, so it is the natural place for the user's name. I don't want the name on every row. A long block with the same name repeated down the left edge is harder to scan than a name that appears once where a new user starts. To do that the loop needs to know whether the current row is the user's first. I will keep a per-user counter, `db`, which starts at zero for each user and increases after every row whatever the output. The PDF row gets `u.krusernev` when `db == 0` and an empty string otherwise. `krusernev` may be null, so it falls back to `string.Empty`, as the CSV branch already does.

The second gap is the user who has no rows for the month. The inner loop then never runs, nothing is drawn, and the progress bar still counts the user. Someone reading the PDF cannot tell a user with no data apart from one who was never selected. After the inner loop, if `db` is still zero and the output is PDF, I draw one row with the user's name in the first column and "Nincs adat" in the next. The remaining five cells are filled with empty strings, not left alone. `adat` is shared between rows, so leaving them would reprint the previous user's figures next to "Nincs adat".

That no-data row has to follow the same header rule as real rows. If the first selected user has no data, this row is the first one drawn, so it must be drawn with `b1` and must then clear it. Otherwise the header would be missing, or drawn twice. Two places now fill `adat` and draw row 1, so I am moving those four lines into a small private static helper, `statlistapdfsor`. It takes the report, the first-column text, the values and `ref b1`. This keeps the header rule in one place and keeps the two branches from drifting apart. It is private and new, so no caller is affected. The existing call from the parameter handler passes the same arguments as before.

I am leaving the CSV output exactly as it is. Its lines already name the user. Adding a placeholder line for users without data would change the shape of an exported file that someone may be importing elsewhere. The progress text "Nyomtatás... ({0}/{1})" and the cancel handling also stay as they are: after a cancel, `bbreak` is set and the method returns after the current user. The doc comment currently says that `b1` draws the header "with the first row". That is no longer exact once the first drawn row can be a no-data row, so I am rewording it and describing the new PDF first column.

Take an example with two selected users, a user named Teszt with two rows and a user named Minta with none, printed to PDF. Now the output is two rows whose first cell is empty, the first drawn with the header, and nothing at all for Minta. After the change the first row's first cell reads "Teszt" and is drawn with the header. The second row's first cell is empty. A third row reads "Minta" in the first cell and "Nincs adat" in the second, with the other cells blank.

Now reverse the order, so Minta is selected first. The no-data row for Minta is the one drawn with the header, and `b1` is false by the time Teszt's rows come. So the header appears exactly once.

A test should check the text of `adat[0]` and `adat[1]` for each drawn row, and that the header flag is true only on the first drawn row. It should also run the CSV output for the same selection to confirm that the number of lines and their contents stay the same.

@@ -35,8 +35,10 @@
         /// The worker of statlista: stores the users selected for the list (kruserkijelol of
         /// par.listakod), runs sql with @Listakod and @Datum (the closing month as yyyyMM), and
         /// writes each selected user's rows to table row 1 of the PDF (output 0) or to the CSV
-        /// (output 1), in the column order of their headers. b1 draws the header with the first
-        /// row; a cancel sets bbreak and stops after the current user.
+        /// (output 1), in the column order of their headers. In the PDF the first column carries
+        /// the user's name on that user's first row only, and a user without rows gets a single
+        /// "Nincs adat" row, so every selected user appears in the printed list. b1 draws the
+        /// header with the first drawn row; a cancel sets bbreak and stops after the current user.
         /// </summary>
         public void statlistanyomtat(BackgroundWorker bw, DoWorkEventArgs ex, kontirdataEntities _wkdc, Listaparams par, TPDFReport PDFReport, csvcreate csv, string sql, ref bool b1, int jx, ref bool bbreak)
         {
@@ -48,16 +50,12 @@
             int a = 0;
             foreach (kruserkijelol u in userek)
             {
+                int db = 0;
                 foreach (statlistasor s in sorok.Where(x => x.kruserid == u.kruserid).OrderBy(x => x.ksorsorszam).ThenBy(x => x.Id))
                 {
                     string[] ertek = { s.occid ?? string.Empty, string.Format(prgvar.numformat, s.great ?? 0), string.Format(prgvar.numformat, s.N100_rovat ?? 0), string.Format(prgvar.numformat, s.N435_rovat ?? 0), string.Format(prgvar.numformat, s.N130_rovat ?? 0), Convert.ToString(s.ksorsorszam ?? 0) };
                     if (par.output == 0)
-                    {
-                        PDFReport.r[1].adat[0] = string.Empty;
-                        for (int i = 0; i < ertek.Length; i++) PDFReport.r[1].adat[i + 1] = ertek[i];
-                        PDFReport.TablazatSorRajzol(1, b1);
-                        b1 = false;
-                    }
+                        statlistapdfsor(PDFReport, db == 0 ? (u.krusernev ?? string.Empty) : string.Empty, ertek, ref b1);
                     if (par.output == 1)
                     {
                         short dc = 1;
@@ -68,6 +66,12 @@
                         foreach (string e in ertek) csv.Cellamodi(dc++, e, csvCellState.texString);
                         csv.Write();
                     }
+                    db++;
+                }
+                if (db == 0 && par.output == 0)
+                {
+                    string[] ures = { "Nincs adat", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
+                    statlistapdfsor(PDFReport, u.krusernev ?? string.Empty, ures, ref b1);
                 }
                 a++;
                 if (ProgressDialog.ProgressDialog.ReportWithCancellationCheck(bw, ex, jx == 0 ? 100 : Math.Min(100, 100 * a / jx), "Nyomtatás... ({0}/{1})", a, jx))
@@ -77,5 +81,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Draws one statlista row into table row 1 of the PDF: elsooszlop goes to the first
+        /// column (the user's name or empty), ertek to the following columns. b1 draws the
+        /// header with this row and is cleared afterwards.
+        /// </summary>
+        private static void statlistapdfsor(TPDFReport PDFReport, string elsooszlop, string[] ertek, ref bool b1)
+        {
+            PDFReport.r[1].adat[0] = elsooszlop;
+            for (int i = 0; i < ertek.Length; i++) PDFReport.r[1].adat[i + 1] = ertek[i];
+            PDFReport.TablazatSorRajzol(1, b1);
+            b1 = false;
+        }
     }
 }
